In test mode, a simulated marketing communication failure always reports status 500, so testers cannot see how the kiosk reacts to a 404 or 503. Let them choose the HTTP error status through the test-data setting MarketingService.CommunicationFailureStatusCode, keeping 500 when it is unset or not an error status.

When the CommunicationFailure test value is true, the simulated response gets StatusCode 500 and is returned at once. The number is a literal, so the only failure a tester can produce is an internal server error. A real call can fail in other ways, such as 404 or 503, and the live path probably passes those numbers on to the caller. Any kiosk behaviour that depends on an error status other than 500 therefore cannot be exercised from test data.

I keep CommunicationFailure as the switch and read a second value only once it is on. Turning the existing boolean into a number would break what is already stored: the preference manager writes MarketingService.CommunicationFailure as the text of a boolean. A separate key beside it leaves that setting alone and follows the same naming. The preference manager does not write the new key, so for now it has to be set in the test data directly; a field on that screen can follow separately.

The status must still describe a failure. If someone enters 200, a simulated communication failure that reports OK would be misleading, so anything outside 400 to 599 becomes 500. The same number serves as the default when the key is missing, so I give it one name. With CommunicationFailure true and the new key set to 503, the present code returns 500 and the new code returns 503. With the key set to 200, or absent, both return 500. With CommunicationFailure false the new key is never read.

The helper's generic read is now used with an int. I expect it to convert stored text as it does for other types, but that still has to be checked, including what it does with text that is not a number. Tests should pin down an absent key giving 500, 404 and 503 passing through, the boundaries 400 and 599 being accepted, and 399 and 600 falling back to 500.

@@ -80,7 +80,17 @@
 			// general communication failure
 			if (await _testDataHelper.GetTestDataValue(Constants.TestData.MarketingService.CommunicationFailure, false) == true)
 			{
-				emailConfirmationResponse.StatusCode = 500;
+				// The status can be chosen in the test data. Anything outside the HTTP error range
+				// would not look like a failure, so it falls back to the default.
+				var failureStatusCode = await _testDataHelper.GetTestDataValue<int>(
+					Constants.TestData.MarketingService.CommunicationFailureStatusCode
+					, Constants.TestData.MarketingService.DefaultFailureStatusCode);
+				if (failureStatusCode < 400 || failureStatusCode > 599)
+				{
+					failureStatusCode = Constants.TestData.MarketingService.DefaultFailureStatusCode;
+				}
+
+				emailConfirmationResponse.StatusCode = failureStatusCode;
 				return emailConfirmationResponse;
 			}
 
@@ -112,6 +122,9 @@
 				{
 					public const string LiveCall = "MarketingService.LiveCall";
 					public const string CommunicationFailure = "MarketingService.CommunicationFailure";
+					public const string CommunicationFailureStatusCode = "MarketingService.CommunicationFailureStatusCode";
+					// Status of a simulated communication failure when no usable one is set.
+					public const int DefaultFailureStatusCode = 500;
 					public const string ConfirmationStatus = "MarketingService.ConfirmationStatus";
 					public const string CustomerProfileNumber = "MarketingService.CustomerProfileNumber";
 					public const string MobilePhoneNumber = "MarketingService.MobilePhoneNumber";
